The payment widget view treats an unset campaign or fund as null, but it also accepts and hands back an all-zero identifier. That value counts as chosen although it names no campaign or fund. Worse, a blank current campaign and a blank previous campaign can look different from each other, so a payment seems to have moved campaign when it has not.

DonationCampaignID, PreviousDonationCampaignID and DonationFundID should have a single way of saying "nothing chosen": an all-zero identifier assigned to any of them should read back as null. Real identifiers and null must keep working as they do, and the property names and types must stay.

The three properties in question are plain nullable auto-properties, so each returns exactly what was last assigned. The comment on DonationCampaignID says that, being nullable, an empty value means no campaign is chosen. That promise only holds if the empty value is null. A Guid has an empty value of its own, Guid.Empty, and a Guid? holding it is not null: HasValue is true and any null check passes.

So the view can express "no campaign" in two ways, and only one of them behaves as the comment describes. How the all-zero value would arrive is something I infer rather than read here. These fields are bound to picklists, and a blank choice in a picklist probably comes through as an all-zero identifier in some paths. Copying from a non-nullable Guid that was never set gives the same result, and that needs no odd input at all.

The sharpest consequence is in the pair of campaign properties. Suppose DonationCampaignID is assigned Guid.Empty and PreviousDonationCampaignID is left alone. Under the present lines the first reads back as 00000000-0000-0000-0000-000000000000 and the second as null, so comparing the two with != gives true. Anything that looks for a campaign move that way sees one where both sides mean "none". With the all-zero value turned into null on assignment, both read as null and the same comparison gives false.

The second example is the ordinary one. Assigning 3f2504e0-4f89-11d3-9a0c-0305e82c3301 to DonationFundID reads back as that same identifier today, and it must do so afterwards. Assigning null reads back as null in both cases. Only the single value Guid.Empty is treated differently.

I want the conversion in the setters rather than the getters. Either would give callers the same answer, but converting on the way in means the stored value is already right, and there is never a hidden all-zero identifier sitting behind a property that claims to be null. It also matches the way the fault comes about, which is a bad value being accepted. The cost is that the auto-properties need backing fields, three in all, and I put those at the top of the class.

The rule itself belongs in one small private static helper, so the three setters cannot drift apart. Its test is value == Guid.Empty on a Guid?, which C# lifts: for null the comparison is false and the helper returns the value, which is null anyway. For a real identifier the comparison is also false and the value passes through. That leaves no separate null case to write.

Leaving the view alone and asking every reader to check for both forms is the other option, and I reject it. It would spread the same double test over each place that reads these properties, and one forgotten place brings the false campaign move back. Making the properties non-nullable would also give a single empty form, but it would change their types and contradict the documented meaning. The appeal identifier is a different matter: the comment on it says it is a plain Guid, unlike the campaign and fund ones, so it cannot hold null, and I leave it as it is.

There is one visible effect to be honest about. Code that assigns Guid.Empty to one of the three and then reads .Value gets Guid.Empty today and will get an InvalidOperationException. Code that uses GetValueOrDefault() still gets Guid.Empty. I think the first pattern is unlikely on properties declared nullable, but it still has to be checked across the program, along with any query that filters on these identifiers by comparing with Guid.Empty.

The attributes stay directly on the properties, so DataField and the picklist bindings remain attached to the same public members with the same types. If the admin layer fills the view by reflection, as it probably does, setting a property that way still runs its setter, so the conversion applies there too. The comment on the campaign pair needs to say that the all-zero identifier is held as null, and the fund property deserves a short comment of its own, because it follows the same rule and has none.

A test should pin four things for each of the three properties: a new view reads null, null stays null, Guid.Empty reads back as null, and a real identifier reads back unchanged. A further test should assign Guid.Empty to DonationCampaignID, leave PreviousDonationCampaignID unset, and assert that the two are equal. It is also worth setting a real identifier first and Guid.Empty after it, to show that a blank choice clears an earlier one.

@@ -16,6 +16,10 @@
 
     public class ExternalPaymentsWidgetView : ViewConfiguration
     {
+        private Guid? _donationCampaignID;
+        private Guid? _previousDonationCampaignID;
+        private Guid? _donationFundID;
+
         [DataField]
         public bool HasUnresolved { get; set; }
 
@@ -49,20 +53,55 @@
 
 
         /// <summary>
-        /// Both this and PreviousDonationCampaignID draw from the same campaign picklist; being
-        /// nullable, an empty value means no campaign is chosen.
+        /// Both this and PreviousDonationCampaignID draw from the same campaign picklist; null
+        /// means no campaign is chosen. An all-zero identifier names no campaign either, so both
+        /// hold it as null and two blank campaigns always compare as equal.
         /// </summary>
         [DataField]
         [PicklistField(PicklistName = typeof(DonationCampaignsNoANYPickList), DisableFinder = true)]
-        public Guid? DonationCampaignID { get; set; }
+        public Guid? DonationCampaignID
+        {
+            get
+            {
+                return _donationCampaignID;
+            }
+            set
+            {
+                _donationCampaignID = EmptyIdToNull(value);
+            }
+        }
 
         [DataField]
         [PicklistField(PicklistName = typeof(DonationCampaignsNoANYPickList), DisableFinder = true)]
-        public Guid? PreviousDonationCampaignID { get; set; }
+        public Guid? PreviousDonationCampaignID
+        {
+            get
+            {
+                return _previousDonationCampaignID;
+            }
+            set
+            {
+                _previousDonationCampaignID = EmptyIdToNull(value);
+            }
+        }
 
+        /// <summary>
+        /// Null means no fund is chosen; as with the campaigns, an all-zero identifier is held as
+        /// null.
+        /// </summary>
         [DataField]
         [PicklistField(PicklistName = typeof(Fund.FundPickList), DisableFinder = true)]
-        public Guid? DonationFundID { get; set; }
+        public Guid? DonationFundID
+        {
+            get
+            {
+                return _donationFundID;
+            }
+            set
+            {
+                _donationFundID = EmptyIdToNull(value);
+            }
+        }
 
         /// <summary>
         /// Unlike the nullable campaign and fund IDs, this is a plain Guid, so an unset appeal
@@ -132,5 +171,14 @@
         /// here.
         /// </summary>
         public StateConfiguration UnresolvedTransactions => new StateConfiguration();
+
+        /// <summary>
+        /// Gives "nothing chosen" a single form: Guid.Empty becomes null, and every other value,
+        /// null included, is returned as it is.
+        /// </summary>
+        private static Guid? EmptyIdToNull(Guid? value)
+        {
+            return value == Guid.Empty ? null : value;
+        }
     }
 }
